Unlocking a god from the deck selection screen is only followed through when the player waits for the answer. If the screen is left while the game is still being created, nothing withdraws the request or closes the versus screen, and chat is never told that the player has started matchmaking. Leaving early should cancel the request once, close the versus screen, show the currency display again and report Idle. Chat should hear InMatchMaking when an unlock starts. Another unlock asked for before the current one is settled should be ignored. A successful creation must still lead to the fight.

UnlockGod starts something that outlives the call. It sends the creation command, sets m_currentOccupation to InMatchMaking, creates the versus screen and opens it with onCancelClick as the cancel action. From then on the state owes someone an ending, either a move to the fight or a return to the selection UI. The present code provides those endings only through the two frame events, and keeps no record that a request is open.

The third ending is leaving the state. Terminate takes both handlers off m_unlockGodFrame, disposes the frame and sets m_versusUIHelper to null. If a request is still waiting at that moment, no cancel command goes out from these lines and the versus screen is not closed; the only reference to its helper is simply dropped. The server can then create a game for a player who has moved on, and no handler is left to hear of it.

The chat side is lopsided in a similar way. When a cancellation arrives, onMatchMakingCancelled sets the occupation to Idle and passes it to OmgMain.Chat.SetMyOccupation. When an unlock starts, UnlockGod changes only the private field behind the ChatOccupation property. Unless something else happens to read that property at the right time, friends probably go on seeing the player as idle while a game is being created.

The common cause is that the state does not know how far its request has got. m_currentOccupation comes close, but it cannot stand in for that knowledge. It reads InMatchMaking while the answer is awaited, after the cancel button has been clicked, and after the game has been created. Those three moments need different treatment on the way out, so I want a small explicit phase with four values: None, Pending, Cancelling and Created.

A simpler way would be to call CancelGameCreation unconditionally in Terminate. I reject that because the normal successful path also ends in Terminate, through Goto<FightState>, and a cancel sent then would be aimed at the very game the player is entering. It would also send a pointless command every time somebody merely visits the screen to look at decks, and a second one when the button has already sent its own.

With the phase in place, leaving becomes a clear decision. In None there is nothing to withdraw. In Created the versus screen and the occupation are left exactly as they are, since the fight takes over from there. In Pending the cancel goes out and the screen is cleaned up. In Cancelling only the clean-up happens, because the button has already sent the command.

The place in Terminate matters. I withdraw the request after the handlers are detached and before the frame is disposed. Detaching first means a cancellation report cannot come back into onMatchMakingCancelled and reopen the selection UI of a state that is on its way out. Disposing last means the frame is still there to carry the command. The helper is set to null only afterwards, so its Close call is still possible.

The clean-up itself is what the cancelled handler already does after reopening the selection UI: close the versus screen, show the currency display if the top canvas exists, go back to Idle and tell chat if chat exists. I move that into one method used by both paths, and the handler keeps its own UI.Open call, which would be wrong while leaving. Both existing checks, on CanvasUITop and on OmgMain.Chat, travel along unchanged.

Take an unlock followed at once by GotoDeckBuildingState. Under the present lines the creation command is sent, the field says InMatchMaking, chat receives nothing from UnlockGod, and Terminate disposes the frame with zero cancel commands sent and the versus screen never closed. Under the new lines chat receives InMatchMaking at the start, the phase is Pending when Terminate reaches the frame, one cancel goes out, the versus screen closes and chat receives Idle.

Now take an unlock, a click on cancel, and a departure before the server replies. Today the click sends one cancel, but the screen closes only when the frame reports back, and by then the handler is gone. With the phase at Cancelling, Terminate sends nothing more, so the total stays at one, and the screen and occupation are still put right. If the creation succeeds instead, the phase is Created, no cancel is sent, and FightState is entered as it is now.

A second UnlockGod during an open request also needs an answer. At present it sends another creation command and creates and opens the versus screen again on the same helper. One phase can describe only one request, so I ignore the call unless the phase is None. The selection becomes available again as soon as a cancellation is reported, because the shared clean-up resets the phase before anything else.

There is a race that I do not try to close. A success can already be travelling when the player clicks cancel or leaves. After a click, the success handler still wins and moves to the fight, as it does today. After leaving, the cancel may reach the server too late; that window is the same one the cancel button has always had, and only the server can settle it.

Two things still have to be checked elsewhere. CancelGameCreation is virtual, so any derived state that sends through something of its own must still be able to send when this Terminate runs. I also want to know how the frame behaves when the connection is already lost, since Terminate may now send a command in that situation. Chat should also be checked to make sure the next state announces its own occupation after this one reports Idle, which is probably the case.

Tests should pin down the number of cancel commands for each way out: one when leaving in Pending, one in total when leaving after a click, none after success and none when no unlock was made. They should also check that chat hears InMatchMaking and then Idle, that a second unlock sends no second creation command, and that a new unlock works after a reported cancellation. The existing collection test waits until this state is active with the MatchmakingUI open, and nothing here alters that entry.

@@ -5,7 +5,8 @@
  * rather than matchmaking, and GotoDeckBuildingState moves to the deck editor. UnlockGod creates a
  * game from a deck's god and opens a versus screen whose cancel button sends a cancel command. The
  * frame's success event moves to FightState, and its cancelled event restores the selection UI and
- * the chat occupation.
+ * the chat occupation. The progress of that request is tracked, so only one runs at a time and
+ * leaving the state before it is settled withdraws it.
  */
 using System.Collections;
 using System.Linq;
@@ -30,6 +31,32 @@
     public class DeckSelectionState : BaseCollectionState, IDeckSelectionState
     {
         /// <summary>
+        /// Progress of the game creation requested by UnlockGod.
+        /// </summary>
+        private enum UnlockPhase
+        {
+            /// <summary>
+            /// No request is open, so UnlockGod may start one.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The creation command was sent and its answer is awaited.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The player asked to cancel and the frame has not reported the outcome yet.
+            /// </summary>
+            Cancelling,
+
+            /// <summary>
+            /// The game exists and the state is moving to FightState.
+            /// </summary>
+            Created
+        }
+
+        /// <summary>
         /// Frame built in Enter, whose success and cancelled events decide between moving to a
         /// fight and returning to the selection UI. Terminate removes its handlers before disposing
         /// it.
@@ -38,12 +65,14 @@
 
         private readonly MatchmakingUIHelper m_matchmakingUIHelper = new MatchmakingUIHelper();
         /// <summary>
-        /// Versus screen helper shown while a game is being created. Terminate sets it to null.
+        /// Versus screen helper shown while a game is being created. Terminate closes the screen if
+        /// the request is not settled, then sets the helper to null.
         /// </summary>
         private WaitVersusUIHelper m_versusUIHelper = new WaitVersusUIHelper();
 
         /// <summary>
-        /// Reports InMatchMaking from UnlockGod until a cancellation resets it to Idle.
+        /// Reports InMatchMaking from UnlockGod until a cancellation, or leaving the state before
+        /// the request is settled, resets it to Idle. Changes go through SetOccupation.
         /// </summary>
         public override ChatOccupation ChatOccupation
         {
@@ -51,6 +80,12 @@
         }
 
         private ChatOccupation m_currentOccupation = ChatOccupation.Idle;
+
+        /// <summary>
+        /// Tells Terminate whether there is a request to withdraw. The occupation cannot, because
+        /// it stays InMatchMaking once the game is created.
+        /// </summary>
+        private UnlockPhase m_unlockPhase = UnlockPhase.None;
 
         public DeckSelectionState()
         {
@@ -65,6 +100,13 @@
 
         private void onCancelClick()
         {
+            // Only a request still waiting for its answer can be cancelled.
+            if (m_unlockPhase != UnlockPhase.Pending)
+            {
+                return;
+            }
+            m_unlockPhase = UnlockPhase.Cancelling;
+
             // The cancel button is disabled at once so the cancel is sent one time. The versus
             // screen closes only when the frame reports the cancellation.
             m_versusUIHelper.CancelButtonInteractable = false;
@@ -75,6 +117,46 @@
         {
             m_matchmakingUIHelper.UI.Open();
 
+            ResetUnlock();
+        }
+
+        private void onMatchMakingSuccess()
+        {
+            // The cancel button is disabled before leaving, so no cancel can be sent once the game
+            // exists. The phase tells Terminate the same thing.
+            m_versusUIHelper.CancelButtonInteractable = false;
+            m_unlockPhase = UnlockPhase.Created;
+            Goto<FightState>();
+        }
+
+        /// <summary>
+        /// Withdraws a request that is not settled when the state is left. Does nothing when no
+        /// request is open, or when the game exists and the fight takes over.
+        /// </summary>
+        private void AbandonUnlock()
+        {
+            if (m_unlockPhase != UnlockPhase.Pending && m_unlockPhase != UnlockPhase.Cancelling)
+            {
+                return;
+            }
+
+            // In the Cancelling phase the cancel button has already sent the command.
+            if (m_unlockPhase == UnlockPhase.Pending)
+            {
+                CancelGameCreation();
+            }
+
+            ResetUnlock();
+        }
+
+        /// <summary>
+        /// Ends a request that leads to no game: closes the versus screen, shows the currency
+        /// display and returns to Idle. Reopening the selection UI is left to the caller.
+        /// </summary>
+        private void ResetUnlock()
+        {
+            m_unlockPhase = UnlockPhase.None;
+
             m_versusUIHelper.Close();
 
             // The currency display is shown again only when the top canvas exists.
@@ -83,20 +165,17 @@
                 UICreator.Instance.CurrencyCount.Hide = false;
             }
 
-            m_currentOccupation = ChatOccupation.Idle;
-            // Chat may be absent. When it exists, it is told the occupation is Idle again.
+            SetOccupation(ChatOccupation.Idle);
+        }
+
+        private void SetOccupation(ChatOccupation occupation)
+        {
+            m_currentOccupation = occupation;
+            // Chat may be absent. When it exists, it is told about the new occupation.
             if (OmgMain.Chat)
             {
-                OmgMain.Chat.SetMyOccupation(ChatOccupation);
-            }
-        }
-
-        private void onMatchMakingSuccess()
-        {
-            // The cancel button is disabled before leaving, so no cancel can be sent once the game
-            // exists.
-            m_versusUIHelper.CancelButtonInteractable = false;
-            Goto<FightState>();
+                OmgMain.Chat.SetMyOccupation(occupation);
+            }
         }
 
         /// <summary>
@@ -115,12 +194,19 @@
 
         public void UnlockGod(Deck d)
         {
-            // The game type comes from the deck's god. The command is then sent, the occupation
-            // becomes InMatchMaking, and the versus screen opens with onCancelClick as its cancel
-            // action.
+            // One request at a time. A new one is accepted again once a cancellation is reported.
+            if (m_unlockPhase != UnlockPhase.None)
+            {
+                return;
+            }
+
+            // The game type comes from the deck's god. The command is then sent, chat is told that
+            // the occupation is InMatchMaking, and the versus screen opens with onCancelClick as
+            // its cancel action.
             var gameType = Assets.Code.Core.Extensions.GameTypeExtensions.UnlockGameType(d.God);
             CreateGame(gameType, d);
-            m_currentOccupation = ChatOccupation.InMatchMaking;
+            m_unlockPhase = UnlockPhase.Pending;
+            SetOccupation(ChatOccupation.InMatchMaking);
             m_versusUIHelper.Create();
             m_versusUIHelper.Open(gameType, d, onCancelClick);
         }
@@ -194,6 +280,10 @@
 
             m_unlockGodFrame.GameCreationSuccess -= onMatchMakingSuccess;
             m_unlockGodFrame.GameCreationCancelled -= onMatchMakingCancelled;
+
+            // The frame is still needed to send the cancel. With the handlers gone, its answer
+            // cannot reopen the selection UI.
+            AbandonUnlock();
             Dispose(ref m_unlockGodFrame);
 
             m_versusUIHelper = null;
